The uninstaller always keeps the save data and settings in %LOCALAPPDATA%\BakuganRecomp. Someone who wants a clean removal has no way to get one and has to find and delete that folder by hand. Scripted uninstalls cannot ask for it either.

Wanted: an interactive uninstall asks, after the main confirmation, whether to also delete saves and settings, with "keep" as the safe default. A `/D` or `--remove-data` switch requests the same without asking, including together with `/S`. If the save folder cannot be removed, the game folder is still removed and the problem is reported.

Today `Main` understands one switch. `/S` or `--silent` suppresses the dialogs, and the rest of the flow is fixed. It removes the desktop link and the Start Menu folder, deletes the per-user uninstall key, and hands the install folder to a cmd script via `ScheduleDelete`. The first prompt promises the user that "Your save data and settings in %LOCALAPPDATA%\BakuganRecomp will be preserved." Nothing in the program ever touches that folder, so the promise holds, but there is no way to opt out of it. A user who wants everything gone has to go looking for a hidden application-data folder by hand.

Uninstallers usually expose this as a choice, so I want two entry points. Interactive users get a second Yes/No question after they confirm the uninstall. Scripted or silent uninstalls get a `/D` / `--remove-data` switch. The switch follows the existing convention of a short slash form and a long double-dash form. It is matched exactly and case-sensitively, the same way `/S` is. I update the comment on that loop so it says `/d` is ignored just as `/s` is.

The second question uses `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`, so pressing Enter keeps the data. Deleting saves cannot be undone, so the safe answer must be the default. The question only appears when the switch was not given; with the switch the user has already decided. When the switch is given without `/S`, the first prompt still reads "will be preserved". That would now be false, so the middle sentence of that prompt becomes "will also be deleted" in that case. Without the switch, the first prompt keeps its exact current text. The follow-up then makes the choice explicit ("Choose No to keep them").

The deletion itself goes into a new `RemoveUserData` helper next to `RemoveShortcuts`. It builds the path from `Environment.SpecialFolder.LocalApplicationData` and a new `DataFolderName` constant holding "BakuganRecomp". That is the same folder name the prompts already quote. If `GetFolderPath` returns an empty string, the combined path would be relative to the working directory. In that case the helper returns and does nothing rather than deleting something unintended. A folder that does not exist is also a quiet no-op, mirroring how `RemoveShortcuts` checks `Directory.Exists` before `Directory.Delete`.

One edge case comes from `ScheduleDelete`'s own reasoning: the running executable's folder cannot be removed by this process. If someone installed the game inside %LOCALAPPDATA%\BakuganRecomp itself, a recursive `Directory.Delete` would wipe saves and fail partway on the locked executable. That leaves a half-deleted install that the cmd script then tries to remove anyway. So the helper compares the full, backslash-trimmed install path with the data path. If they are equal, or the install path starts with the data path plus a backslash, it refuses with a message naming the folder so the user can clear it manually. The trailing-separator check keeps a sibling such as "BakuganRecompOld" from counting as inside. The trimming matches what `ScheduleDelete` already does for its own comparisons.

The order in `Main` matters. I run the data removal right after `RemoveShortcuts`, before the registry key is deleted and before `ScheduleDelete`, which keeps its place as the last step. I could let a data failure throw into `Main`'s outer catch, but that would be the wrong trade. A save file held open by a running game would then leave the uninstall key and the whole game folder behind, just because the optional extra failed. So the call sits in its own try/catch, and the message is stored in a local `dataError`. The registry and folder steps proceed exactly as today.

The final "Uninstallation started" message gains a second paragraph. If `dataError` is set, it says the save data could not be removed and appends the exception text, and the icon becomes a warning. If removal was requested and succeeded, it confirms that saves and settings were removed. Otherwise the message and the information icon are unchanged from today. In silent mode no message is shown, as before. A silent data failure is therefore swallowed, consistent with how silent mode already swallows the outer exception.

Take `Bakugan Uninstall.exe /S --remove-data` with a populated %LOCALAPPDATA%\BakuganRecomp. Today `--remove-data` is simply ignored. Shortcuts, key and install folder go, and the saves remain. With the change, the saves folder is deleted after the shortcuts and before the key, and everything else happens as before.

Now take a plain double-click where the user answers Yes and then presses Enter on the new question. `d` is `No` because Button2 is the default, so `removeData` stays false. The flow is then identical to today apart from the extra dialog. If the user answers Yes to both but a save file is locked, `dataError` holds something like "The process cannot access the file…". The game folder is still scheduled for deletion and the final box shows a warning with that text.

`ScheduleDelete` itself is untouched: its root and Windows-folder checks, the script text and its `%` escaping stay as they are. The registry call keeps its empty catch. The only change around `Main`'s outer catch is that a data-removal exception no longer reaches it.

The file header still describes the flow as shortcuts, key, script, and lists `/S` as the only switch, so I rewrite it. It should mention the optional data step, the new switch, and the fact that a data failure is reported rather than fatal.

A test harness for this would need to redirect the special folders, which is awkward in WinForms code. The points worth pinning down are these. Without the switch and with a No answer, the data folder survives. With the switch plus `/S`, it is gone. A missing data folder causes no error. An install directory equal to or nested in the data folder is refused without deleting anything. A sibling folder whose name merely starts with "BakuganRecomp" is not mistaken for a nested one.

@@ -1,9 +1,11 @@
 /*
  * Uninstalls the game from the folder that holds this executable. After an optional Yes/No prompt,
- * Main removes the shortcuts, deletes the per-user uninstall registry key, then hands deletion of
- * the install folder to a hidden cmd script that runs once this process has exited. Passing /S or
- * --silent skips every message box. Exceptions from shortcut removal or scheduling are caught in
- * Main and, unless silent, shown to the user.
+ * Main removes the shortcuts, optionally deletes the save data and settings folder, deletes the
+ * per-user uninstall registry key, then hands deletion of the install folder to a hidden cmd script
+ * that runs once this process has exited. Passing /S or --silent skips every message box; passing
+ * /D or --remove-data also removes the save data without asking. Exceptions from shortcut removal
+ * or scheduling are caught in Main and, unless silent, shown to the user. A failure to remove the
+ * save data does not stop the rest of the uninstall and is reported in the final message.
  */
 using System;
 using System.Diagnostics;
@@ -38,15 +40,19 @@
             @"Software\Microsoft\Windows\CurrentVersion\Uninstall\BakuganRecomp";
         const string LinkName = "Bakugan Battle Brawlers.lnk";
         const string MenuFolder = "Bakugan Battle Brawlers";
+        const string DataFolderName = "BakuganRecomp";
 
         [STAThread]
         static void Main(string[] args)
         {
             bool silent = false;
+            bool removeData = false;
             foreach (string a in args)
             {
-                // Matching is exact and case-sensitive, so /s or --SILENT still show prompts.
+                // Matching is exact and case-sensitive, so /s or --SILENT still show prompts and
+                // /d does not remove the save data.
                 if (a == "/S" || a == "--silent") silent = true;
+                if (a == "/D" || a == "--remove-data") removeData = true;
             }
 
             // The folder holding this executable is taken as the install folder to delete.
@@ -57,21 +63,51 @@
                 DialogResult r = Forms.MessageBox.Show(
                     Loc.T(
                         "Se eliminarán los archivos del juego y los accesos directos.\n\n" +
-                        "Tus partidas y ajustes en %LOCALAPPDATA%\\BakuganRecomp se conservarán.\n\n" +
+                        (removeData
+                            ? "Tus partidas y ajustes en %LOCALAPPDATA%\\BakuganRecomp también se eliminarán.\n\n"
+                            : "Tus partidas y ajustes en %LOCALAPPDATA%\\BakuganRecomp se conservarán.\n\n") +
                         "¿Desinstalar Bakugan: Battle Brawlers?",
                         "Game files and shortcuts will be removed.\n\n" +
-                        "Your save data and settings in %LOCALAPPDATA%\\BakuganRecomp will be preserved.\n\n" +
+                        (removeData
+                            ? "Your save data and settings in %LOCALAPPDATA%\\BakuganRecomp will also be deleted.\n\n"
+                            : "Your save data and settings in %LOCALAPPDATA%\\BakuganRecomp will be preserved.\n\n") +
                         "Uninstall Bakugan: Battle Brawlers?"),
                     Loc.T("Desinstalar Bakugan: Battle Brawlers", "Uninstall Bakugan: Battle Brawlers"),
                     Forms.MessageBoxButtons.YesNo,
                     Forms.MessageBoxIcon.Question);
                 // Closing the dialog or choosing No exits before anything is removed.
                 if (r != DialogResult.Yes) return;
+
+                // Without the data switch, ask separately; No is the default button so an
+                // accidental Enter keeps the saves.
+                if (!removeData)
+                {
+                    DialogResult d = Forms.MessageBox.Show(
+                        Loc.T(
+                            "¿Eliminar también tus partidas y ajustes en %LOCALAPPDATA%\\BakuganRecomp?\n\n" +
+                            "Esta acción no se puede deshacer. Elige No para conservarlos.",
+                            "Also delete your save data and settings in %LOCALAPPDATA%\\BakuganRecomp?\n\n" +
+                            "This cannot be undone. Choose No to keep them."),
+                        Loc.T("Desinstalar Bakugan: Battle Brawlers", "Uninstall Bakugan: Battle Brawlers"),
+                        Forms.MessageBoxButtons.YesNo,
+                        Forms.MessageBoxIcon.Warning,
+                        Forms.MessageBoxDefaultButton.Button2);
+                    if (d == DialogResult.Yes) removeData = true;
+                }
             }
 
             try
             {
                 RemoveShortcuts();
+
+                // A failure here is remembered and reported at the end instead of aborting, so the
+                // game folder is still removed when, for example, a save file is locked.
+                string dataError = null;
+                if (removeData)
+                {
+                    try { RemoveUserData(dir); }
+                    catch (Exception dataEx) { dataError = dataEx.Message; }
+                }
 
                 // The false argument makes a missing key no error, and the empty catch keeps other
                 // registry failures from skipping the folder deletion.
@@ -83,11 +119,22 @@
 
                 if (!silent)
                 {
+                    string message =
+                        Loc.T("Desinstalación iniciada. La carpeta se eliminará en unos segundos.",
+                              "Uninstallation started. The folder will be removed in a few seconds.");
+                    if (dataError != null)
+                        message += "\n\n" +
+                            Loc.T("No se pudieron eliminar las partidas y ajustes: ",
+                                  "Could not remove save data and settings: ") + dataError;
+                    else if (removeData)
+                        message += "\n\n" +
+                            Loc.T("Se eliminaron las partidas y ajustes.",
+                                  "Save data and settings were removed.");
                     Forms.MessageBox.Show(
-                        Loc.T("Desinstalación iniciada. La carpeta se eliminará en unos segundos.",
-                              "Uninstallation started. The folder will be removed in a few seconds."),
+                        message,
                         "Bakugan: Battle Brawlers",
-                        Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Information);
+                        Forms.MessageBoxButtons.OK,
+                        dataError != null ? Forms.MessageBoxIcon.Warning : Forms.MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -113,6 +160,30 @@
             // The delete is recursive, so it removes the whole Start Menu folder, including
             // anything else placed in it.
             if (Directory.Exists(startMenu)) Directory.Delete(startMenu, true);
+        }
+
+        // Deletes the save data and settings folder under the local application data folder.
+        static void RemoveUserData(string installDir)
+        {
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // An empty result would make the combined path relative to the working directory.
+            if (string.IsNullOrEmpty(local)) return;
+
+            string data = Path.GetFullPath(Path.Combine(local, DataFolderName)).TrimEnd('\\');
+            if (!Directory.Exists(data)) return;
+
+            // The running executable cannot be deleted, so an install placed inside the data
+            // folder would be left half removed; refuse and let the user clear it by hand.
+            if (!string.IsNullOrEmpty(installDir))
+            {
+                string install = Path.GetFullPath(installDir).TrimEnd('\\');
+                if (string.Equals(install, data, StringComparison.OrdinalIgnoreCase) ||
+                    install.StartsWith(data + "\\", StringComparison.OrdinalIgnoreCase))
+                    throw new Exception(Loc.T("El juego está instalado dentro de la carpeta de partidas; elimínala manualmente: ",
+                                              "The game is installed inside the save folder; delete it manually: ") + data);
+            }
+
+            Directory.Delete(data, true);
         }
 
         // Deletes the remaining install folder a few seconds later from a temporary script.
